Range markers can only show everything from the caster out to the maximum distance. A skill with a minimum range, one that cannot hit targets close to the caster, is therefore drawn as if the near ground were covered too, which misleads the player. Let a marker carry an optional minimum distance, settable in the Inspector and from code, so that sectors and full circles leave that near part empty. With none set, or one not smaller than the maximum, markers must look exactly as today. Rectangles and single-area markers are not affected.

The component describes a sector with two numbers, `_angle` and `_distance`, and neither can say where the covered ground begins. In `sectorNot360Draw` vertex 0 is placed at the local origin and every triangle of the fan uses it, so the covered area always reaches the caster. The full circle loads the `CircleArea` prefab, and nothing there takes a near limit either. A skill with a dead zone around the caster cannot be drawn truthfully by any combination of the present fields.

What I need is one more distance beside `_distance`, with the same slider range of 0 to 20, and zero as its default. Zero has to mean "no near limit", because existing prefabs and the skill range manager know nothing of the field. That manager sets `_angle`, `_distance`, `_areaType`, `_rectangleArea` and `_texturePath` from code, and it must go on getting the same markers. I call the field `_innerDistance` and keep it public, in line with its neighbours.

The cheapest idea would be to leave the geometry alone and supply a texture with a transparent middle through the texture path. That fails quickly: the hole is then a fixed fraction of the radius, so each ratio of minimum to maximum distance needs its own image. The shader could discard near pixels instead, but that spreads the rule over a second asset and a new shader property. The mesh is where this class already turns distances into shape, so the hole belongs there.

For the sector, the arrays that the method already fills contain all I need. Entry 0 is the centre, and the remaining entries run along the rim in order. If I move from the centre towards a rim vertex by `_innerDistance / _distance`, I land on the near edge at the same bearing. Doing the same interpolation on the texture coordinates keeps the picture in place, so the band looks like the present sector with its near part cut away instead of a squeezed copy of the whole texture. That matters for any artwork with lines or gradients tied to distance.

I put this cutting step into `innerCutDraw`, which takes fan vertices and fan UVs and knows nothing about angles. It emits two vertices per rim vertex, near then far, and joins neighbouring pairs with two triangles. The order near, far, next far, then next far, next near, near turns the same way as the fan's centre, i, i+1. So the band faces up just as the fan does, which matters if the shader culls back faces.

The fan's own triangle list is of no use to the band. At present the index array is allocated next to the vertices and filled before the UVs are worked out. I move both below the UV step, after the band has had its chance to return. The loop itself stays the same, and it reads only `arc`, so the plain fan receives the same indices as now; only the moment of filling changes.

Full circles need a different route, since the prefab's geometry is an asset and I do not want to cut into it at run time. With a near limit set, `sectorCommonDraw` builds a ring on this object's own `MeshFilter` and returns before the prefab is loaded. `ringDraw` lays out a complete fan of 360 degrees and hands it to the same cutting step. The rim's last vertex repeats the first position, so the ring closes without a special case for the final quad.

The ring's texture mapping cannot copy the sector's, which spreads the sector over a quarter circle of texture space. A round texture is centred, so the centre goes to (0.5, 0.5) and the rim follows the circle of radius 0.5 around it. The prefab probably maps its texture in the same flat way, since it is scaled evenly in x and z by the distance, but that has to be checked in the editor. If the circle texture is not radially symmetric, its orientation deserves a look there too.

Because the ring sits on this object's renderer and not on a spawned child, it uses the material from `setMaterial`. That method gives every non-rectangle the `Sector` texture by default, which would be wrong on a ring. I add a case for a sector of 360 degrees or more with a near limit, which picks `SkillRangeAreaDraw/Materials/Circle`. A custom texture path is probably applied after this choice, so it should keep winning, and the colour should arrive through the same material. The object must carry a `MeshFilter`, which it probably does already, since sectors under 360 degrees write to it.

A concrete sector: `_angle` 60, `_distance` 10, minimum 4, and `arc` at 30, as the two-degree step gives. Today nothing can carry the 4; the mesh has 31 vertices including the one at the origin, and the ground at 1 unit is painted. With the new lines the ratio is 0.4, and the 30 rim vertices become 60 vertices joined by 29 quads, which makes 174 indices. The first rim vertex has UV (0, 1), so its near partner gets (0, 0.4), and no vertex lies closer than 4 units.

A concrete circle: `_angle` 500, as the manager passes for full circles, with the same two distances. Today `_angle >= 360` leads straight to the prefab and the whole disc is filled. With the new lines the rim has 181 entries, so the mesh has 362 vertices and 180 quads. At zero degrees the far vertex lies at z = 10 with UV (0.5, 1), and the near one at z = 4 with UV (0.5, 0.7). The value 500 never enters the geometry, so the ring does not overlap itself.

The awkward inputs are a minimum equal to or above the maximum, and a negative one. The Inspector has two independent sliders, so the first is easy to reach while tuning. Cutting anyway would give an empty or inverted band. `hasInnerEdge` therefore accepts only values above 0 and below `_distance`; anything else falls back to the marker drawn now. I prefer a visible full shape to an invisible one, as a vanished marker is harder to trace to its setting. The strict upper bound also means that `_distance` is positive whenever the division happens.

I leave rectangles out on purpose. Their extent comes from `_rectangleArea`, and a gap in front of the caster is a different question from a radius. Single-area markers show one spot and not a reach around the caster, so a minimum distance has no meaning for them. The tooltip on the field says where it applies, so nobody expects an effect elsewhere. The header comment and the texture comment need to change as well, because both would otherwise describe only the old shapes.

A test should first pin the unchanged case: with the minimum at 0, and again with it equal to `_distance`, a 60 degree sector keeps its 31 vertices with the first at the origin, and a full circle still spawns its child. For the 10 and 4 example it should check that every vertex lies at 4 or 10 units from the origin within a small tolerance, that each triangle's normal points up, and that the vertex counts are 60 and 362. It should also check that the full circle with a minimum spawns no child and carries the circle texture by default.

@@ -3,8 +3,10 @@
  * the component starts. Start first gives the renderer a new material made from the
  * Custom/SkillRangeDecal shader, a texture and _color. It then either spawns a circle prefab as a
  * child or generates a sector or rectangle mesh from the serialized fields. Sectors under 360
- * degrees become a triangle fan around the local origin. Full circles and single mode instantiate
- * a Resources prefab scaled by _distance/5 with its own material, and after drawing a sector or
+ * degrees become a triangle fan around the local origin, or a band that starts at _innerDistance
+ * when that is set. A full circle with an _innerDistance becomes a generated ring on this object;
+ * other full circles and single mode instantiate a Resources prefab scaled by _distance/5 with its
+ * own material, and after drawing a sector or
  * rectangle Start turns or shifts the object to centre the shape.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
     public int _angle = 60;
     [SerializeField, Range(0, 20)]
     public float _distance = 10;
+    /// <summary>
+    /// Minimum range: sectors and full circles leave the ground nearer than this empty. 0, or a
+    /// value not below _distance, draws the whole shape. Rectangles and single mode ignore it.
+    /// </summary>
+    [SerializeField, Range(0, 20)]
+    [Tooltip("Minimum range of sectors and full circles; 0 draws the whole shape")]
+    public float _innerDistance = 0;
 
     public Color _color = Color.white;
 
@@ -93,23 +102,14 @@
         }
         int vertNum = arc + 1;
         Vector3[] vertices = new Vector3[vertNum];
-        int[] triangles = new int[arc * 3];
         Vector2[] uvs = new Vector2[vertNum];
         vertices[0] = new Vector3(0, 0, 0);
-        // Vertex i sits at 2*i degrees around +Y from forward; vertex 0 is the centre shared by
-        // every triangle.
+        // Vertex i sits at 2*i degrees around +Y from forward; vertex 0 is the centre, shared by
+        // every triangle of the plain fan.
         for (int i = 1; i < vertNum; ++i)
         {
             var rotation = Quaternion.AngleAxis(ARC_ANGLE_STEP * i, new Vector3(0, 1, 0));
             vertices[i] = rotation * relativePos;
-        }
-        // Writes triangles (0, i, i+1) for i = 1 to arc-1, wound clockwise seen from +Y so they
-        // face up.
-        for (int i = 1; i < arc; ++i)
-        {
-            triangles[i * 3 - 3] = 0;
-            triangles[i * 3 - 2] = i;
-            triangles[i * 3 - 1] = i + 1;
         }
         // Maps the sector onto a quarter circle of texture space: each step is 180/_angle degrees,
         // which is 3 for the default 60.
@@ -125,6 +125,21 @@
             var y = Mathf.Cos((i - 1) * sectorAngle * Mathf.Deg2Rad);
             uvs[i] = new Vector2(x, y);
         }
+        // With a minimum range the same fan loses its near part and needs other triangles.
+        if (hasInnerEdge())
+        {
+            innerCutDraw(vertices, uvs);
+            return;
+        }
+        // Writes triangles (0, i, i+1) for i = 1 to arc-1, wound clockwise seen from +Y so they
+        // face up.
+        int[] triangles = new int[arc * 3];
+        for (int i = 1; i < arc; ++i)
+        {
+            triangles[i * 3 - 3] = 0;
+            triangles[i * 3 - 2] = i;
+            triangles[i * 3 - 1] = i + 1;
+        }
         var mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = triangles;
@@ -132,12 +147,88 @@
         GetComponent<MeshFilter>().mesh = mesh;
     }
 
+    /// <summary>
+    /// True when _innerDistance leaves a band between itself and _distance.
+    /// </summary>
+    private bool hasInnerEdge()
+    {
+        return _innerDistance > 0 && _innerDistance < _distance;
+    }
+
+    /// <summary>
+    /// Draws a fan without the part nearer than _innerDistance. Entry 0 of both arrays is the
+    /// centre, the others follow the rim clockwise seen from above.
+    /// </summary>
+    private void innerCutDraw(Vector3[] fanVertices, Vector2[] fanUvs)
+    {
+        float ratio = _innerDistance / _distance;
+        int rimNum = fanVertices.Length - 1;
+        Vector3[] vertices = new Vector3[rimNum * 2];
+        Vector2[] uvs = new Vector2[rimNum * 2];
+        // Even entries are the near edge, odd ones the rim. The UVs are cut at the same ratio, so
+        // the texture keeps its place and is not squeezed into the band.
+        for (int i = 0; i < rimNum; ++i)
+        {
+            vertices[i * 2] = Vector3.Lerp(fanVertices[0], fanVertices[i + 1], ratio);
+            vertices[i * 2 + 1] = fanVertices[i + 1];
+            uvs[i * 2] = Vector2.Lerp(fanUvs[0], fanUvs[i + 1], ratio);
+            uvs[i * 2 + 1] = fanUvs[i + 1];
+        }
+        // One quad between neighbouring pairs, wound clockwise seen from +Y like the fan.
+        int[] triangles = new int[(rimNum - 1) * 6];
+        for (int i = 0; i < rimNum - 1; ++i)
+        {
+            int near = i * 2;
+            triangles[i * 6] = near;
+            triangles[i * 6 + 1] = near + 1;
+            triangles[i * 6 + 2] = near + 3;
+            triangles[i * 6 + 3] = near + 3;
+            triangles[i * 6 + 4] = near + 2;
+            triangles[i * 6 + 5] = near;
+        }
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.uv = uvs;
+        GetComponent<MeshFilter>().mesh = mesh;
+    }
+
+    /// <summary>
+    /// Full circle with a minimum range, drawn on this object instead of a prefab child.
+    /// </summary>
+    private void ringDraw()
+    {
+        Vector3 relativePos = new Vector3(0, 0, 1) * _distance;
+        int arc = (int)(360 / ARC_ANGLE_STEP);
+        // The centre, then arc + 1 rim vertices; the last repeats the first to close the ring.
+        Vector3[] vertices = new Vector3[arc + 2];
+        Vector2[] uvs = new Vector2[arc + 2];
+        vertices[0] = new Vector3(0, 0, 0);
+        uvs[0] = new Vector2(0.5f, 0.5f);
+        for (int i = 0; i <= arc; ++i)
+        {
+            float degrees = ARC_ANGLE_STEP * i;
+            vertices[i + 1] = Quaternion.AngleAxis(degrees, new Vector3(0, 1, 0)) * relativePos;
+            // The circle texture is centred, so the rim runs at radius 0.5 around its middle.
+            var x = Mathf.Sin(degrees * Mathf.Deg2Rad);
+            var y = Mathf.Cos(degrees * Mathf.Deg2Rad);
+            uvs[i + 1] = new Vector2(0.5f + x * 0.5f, 0.5f + y * 0.5f);
+        }
+        innerCutDraw(vertices, uvs);
+    }
+
     public void sectorCommonDraw()
     {
-        // 360 or more uses a prefab circle instead of a fan; the Inspector slider stops at 120, so
-        // this branch needs _angle set from code.
+        // 360 or more uses a prefab circle instead of a fan, or a generated ring when there is a
+        // minimum range; the Inspector slider stops at 120, so this branch needs _angle set from
+        // code.
         if (_angle >= 360)
         {
+            if (hasInnerEdge())
+            {
+                ringDraw();
+                return;
+            }
             {
                 Object obj = Resources.Load("SkillRangeAreaDraw/CircleArea");
                 if (obj != null)
@@ -277,10 +368,15 @@
     void setMaterial()
     {
         string path = "";
-        // Rectangles default to RangeArea; sectors, eNone and single mode all default to Sector.
+        // Rectangles default to RangeArea and full circles with a minimum range, which are drawn
+        // on this renderer, to Circle; everything else defaults to Sector.
         if(_areaType == EAreaType.eAreaType_Rectangle)
         {
             path = "SkillRangeAreaDraw/Materials/RangeArea";
+        }
+        else if (_areaType == EAreaType.eAreaType_Sector && _angle >= 360 && hasInnerEdge())
+        {
+            path = "SkillRangeAreaDraw/Materials/Circle";
         }
         else
         {
